Back only ever remembers one screen. If a screen is opened with remember from a screen that was itself opened with remember, the first Back returns one step. The second Back goes to the start screen instead of the screen before that. Nested menus such as contact screens reached from other remembered screens therefore lose their way home. Back should walk back through every remembered screen in order, most recent first, and fall back to the start screen only when nothing is left. A plain show should still forget the history, as it does today.

Today the navigator keeps a single `backScreen`. `ShowScreen` overwrites it on every call, with `remember ? previous : null`. `Back` reads it, clears it, and calls `ShowScreen(screen)` without remember. Suppose the user goes from screen A to B with remember, then from B to C with remember. At that point `backScreen` is B, and A has already been lost. The first Back shows B and leaves `backScreen` null. The second Back falls to `startScreen`. The navigation history is one slot deep, even though callers already chain remembered screens. For example, the level select screen opens the contact screen with remember.

What I want is a stack of remembered screens. With remember, the screen that was current is pushed. Without remember, the stack is cleared, which matches today's rule that an ordinary show forgets where Back would go. `Back` pops the top entry, or uses `startScreen` when the stack is empty. For the walk to work, `Back` must not clear what remains beneath the popped entry. Going through `ShowScreen` without remember would clear it. So the hide/show/pending logic that sits in the body of `ShowScreen` moves into a private helper, `Switch(screen, waitForHide)`. `ShowScreen` deals with the kill check and the history, then hands over to `Switch`. `Back` calls `Switch` directly.

I considered two alternatives. One is to give `ShowScreen` a fourth flag meaning "keep history". That would widen a public signature that many screens call, only for an internal case. The other is to keep a list and trim it. A `Stack<ScreenBase>` from `System.Collections.Generic` says exactly what is meant, so that namespace becomes a new using.

The kill switch has to keep working. `Die` calls `ShowScreen(killSwitchScreen)` without remember, which now clears the whole stack, just as it cleared `backScreen` before. `Safe` shows `startScreen` without remember, which clears it again. While killed, `ShowScreen` still returns before touching history. Today, Back while killed clears `backScreen` and then has its `ShowScreen` call refused, because the target is never the kill switch screen. The new `Back` does the same: when `killed`, it clears the stack and returns. That keeps `Switch`, which has no kill check of its own, from being reached around the guard.

There are two small edge cases. First, when `currentScreen` is null, nothing is pushed. Previously `backScreen` became null in that case, so Back went to the start screen, and it still does. Second, when remember is asked for but the screen is already current, today `backScreen` would be set to that same screen, so Back would merely call `Show` on it again. Pushing it would add a pointless step to the walk, so I skip the push and leave the stack as it is. That is the one place the result differs for a single level of history, and it only removes a no-op Back.

Here are concrete values. Take the sequence A shown, then `ShowScreen(B, true)`, then `ShowScreen(C, true)`. Under the present lines, the first Back shows B and the second shows `startScreen`. Under the new lines, the stack after the two shows is A below B. The first Back shows B and leaves A. The second shows A, and a third shows `startScreen`. Now take A, then `ShowScreen(B, true)`, then `ShowScreen(D)`. Both versions send Back to `startScreen`, because the plain show wipes the history.

The back button calls `currentScreen.Back()`, which probably forwards to the navigator's `Back` for most screens. That path needs no change. `Back` always shows at once, never with `waitForHide`, which is what `ShowScreen(screen)` did before. `pendingScreen` is still reset on every switch, so `HideComplete` behaves as before. The doc comments on `ShowScreen` and `Back` and the field comment need rewording to describe a history rather than one kept screen.

A test should pin down three things. Three remembered shows followed by three Backs must visit the screens in reverse order and then the start screen. A plain show in the middle must reset the walk to the start screen. Back while killed must show nothing and leave no history behind once `Safe` lifts the kill.

@@ -3,6 +3,7 @@
  * that was current can be kept for Back. Also shows and hides the global buttons and the HUD, and
  * holds the kill switch: while it is in force only the kill switch screen is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,7 +36,7 @@
 
 	public ScreenBase currentScreen;
 
-	ScreenBase backScreen;		// shown by Back
+	readonly Stack<ScreenBase> backScreens = new Stack<ScreenBase>();	// shown by Back, most recent on top
 	ScreenBase pendingScreen;	// shown when the current screen has hidden
 	bool killed;				// the kill switch is in force
 
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Hides the current screen and shows screen: at once, or once the current one has hidden when
-	/// waitForHide. With remember, Back returns to the screen that was current.
+	/// waitForHide. With remember, the screen that was current is kept on top of the history, so
+	/// Back after Back walks back through each remembered screen; without, the history is dropped.
 	/// </summary>
 	public void ShowScreen(ScreenBase screen, bool remember = false, bool waitForHide = false)
 	{
@@ -60,8 +62,80 @@
 		{
 			return;
 		}
+		if (remember)
+		{
+			if (currentScreen != null && currentScreen != screen)
+			{
+				backScreens.Push(currentScreen);
+			}
+		}
+		else
+		{
+			backScreens.Clear();
+		}
+		Switch(screen, waitForHide);
+	}
+
+	/// <summary>
+	/// Shows the most recently kept screen, taking it off the history, or the start screen when
+	/// none is kept. The rest of the history stays for the next Back.
+	/// </summary>
+	public void Back()
+	{
+		if (killed)
+		{
+			backScreens.Clear();
+			return;
+		}
+		ScreenBase screen = backScreens.Count > 0 ? backScreens.Pop() : startScreen;
+		Switch(screen, false);
+	}
+
+	/// <summary>
+	/// A screen has hidden; the screen waiting for it is shown.
+	/// </summary>
+	public void HideComplete(bool showNext)
+	{
+		if (showNext && pendingScreen != null)
+		{
+			ScreenBase screen = pendingScreen;
+			pendingScreen = null;
+			screen.Show();
+		}
+	}
+
+	/// <summary>
+	/// The kill switch: only the kill switch screen, with the message, until a config lifts it.
+	/// </summary>
+	public void Die(string message)
+	{
+		killed = true;
+		ShowScreen(killSwitchScreen);
+		killSwitchScreen.PopulateText(message);
+	}
+
+	/// <summary>
+	/// The config let the app run: a kill from an earlier config is lifted.
+	/// </summary>
+	public void Safe()
+	{
+		if (!killed)
+		{
+			return;
+		}
+		killed = false;
+		if (currentScreen == killSwitchScreen)
+		{
+			ShowScreen(startScreen);
+		}
+	}
+
+	/// <summary>
+	/// Hides the current screen and shows screen, leaving the history as it is.
+	/// </summary>
+	void Switch(ScreenBase screen, bool waitForHide)
+	{
 		ScreenBase previous = currentScreen;
-		backScreen = remember ? previous : null;
 		pendingScreen = null;
 		currentScreen = screen;
 		if (previous != null && previous != screen)
@@ -76,55 +150,6 @@
 		screen.Show();
 	}
 
-	/// <summary>
-	/// Shows the screen kept for Back, or the start screen.
-	/// </summary>
-	public void Back()
-	{
-		ScreenBase screen = backScreen != null ? backScreen : startScreen;
-		backScreen = null;
-		ShowScreen(screen);
-	}
-
-	/// <summary>
-	/// A screen has hidden; the screen waiting for it is shown.
-	/// </summary>
-	public void HideComplete(bool showNext)
-	{
-		if (showNext && pendingScreen != null)
-		{
-			ScreenBase screen = pendingScreen;
-			pendingScreen = null;
-			screen.Show();
-		}
-	}
-
-	/// <summary>
-	/// The kill switch: only the kill switch screen, with the message, until a config lifts it.
-	/// </summary>
-	public void Die(string message)
-	{
-		killed = true;
-		ShowScreen(killSwitchScreen);
-		killSwitchScreen.PopulateText(message);
-	}
-
-	/// <summary>
-	/// The config let the app run: a kill from an earlier config is lifted.
-	/// </summary>
-	public void Safe()
-	{
-		if (!killed)
-		{
-			return;
-		}
-		killed = false;
-		if (currentScreen == killSwitchScreen)
-		{
-			ShowScreen(startScreen);
-		}
-	}
-
 	public void ShowHidePauseButton(bool show)
 	{
 		pauseButton.SetActive(show);
